The advanced welcome screen keeps two folder lists, folders to scan and folders not to scan. Nothing stops a folder from sitting in both. Picking a folder for the exclusion list leaves it in the inclusion list, and the reverse is also true. The result is a contradictory setting that the user has to notice and clean up by hand.

When a user picks a folder for one list, it should leave the other list, so the newest choice wins. The selection in the list that lost an entry should go back to the top, just as it does after a manual removal. Cancelling the dialog should still change nothing.

Today AddInclusion_Click and AddExclusion_Click each open a FolderBrowserDialog. On OK, each appends the chosen path to its own collection, unless that exact string is already there. Neither looks at the other collection, and the doc comment on AddExclusion_Click says so outright: one folder can appear in both. The screen exists to build a scan configuration, so "scan C:\Data" and "do not scan C:\Data" at the same time is a real gap in what it offers the user. It is not just a cosmetic quirk.

I could refuse the add instead, with a message or a silent no-op. But the handlers have no error reporting of their own, and a silent refusal would look like a broken button. Treating the latest pick as the user's intent is simpler and matches what they just did: picking a folder for exclusion means it should no longer be scanned. So on OK, each handler first takes the path out of the opposite collection and then runs the same duplicate check and Add as before. The removal happens even when the path is already in the target list. A folder that was somehow in both before this change gets untangled the next time the user picks it for either side.

Both handlers need the same removal, so I put it in one small private static helper. It takes the collection and the path and returns whether it took anything out. It matches with plain string equality, the same ordinal rule that Contains already uses for the duplicate check. The two checks therefore agree on what "the same folder" means. Switching to case-insensitive matching here alone would be inconsistent, so "C:\Data" and "c:\data" still count as different, as they do now. The helper collects matches with Where and ToList before calling Remove, so the collection is never changed while it is being enumerated. System.Linq is already imported, so no new import is needed.

The helper tolerates a null collection. The dependency properties default to null, and a host may well assign only one of the two lists. The documented requirement is that the list being added to is assigned, not the opposite one. Without this check, adding an inclusion while the exclusion list was unset would start throwing, which it does not do today.

Removing an entry from the opposite list can leave SelectedExclusion or SelectedInclusion pointing at a different folder, or past the end. RemoveIncludedFolderExecute and RemoveExcludedFolderExecute already guard the range, so nothing throws. A later remove could still silently hit the wrong item, though. I follow what those execute methods do after a removal: reset the index to 0 and raise OnPropertyChanged for it, because the auto-property raises nothing on its own. I do this only when the helper reports that something was actually removed, so an ordinary add leaves the other list's selection alone.

Take one example: inclusion holds "C:\Data", exclusion is empty, and the user picks C:\Data through AddExclusion_Click and presses OK. Under the present lines, exclusion becomes ["C:\Data"] and inclusion still holds "C:\Data". Under the new lines, inclusion becomes empty, SelectedInclusion is set to 0 and announced, and exclusion becomes ["C:\Data"]. If the user then removes through RemoveIncludedFolderCommand, the 0 < 0 check fails and nothing happens, as before. Take a second example: exclusion holds "D:\Temp" and the user includes "E:\Music". The helper removes nothing, SelectedExclusion is left untouched, and "E:\Music" is appended as today. If the dialog is cancelled, neither list is touched.

The class header comment and the AddExclusion_Click summary both describe the old behaviour, and the latter becomes false, so both need rewording. Nothing public changes: no property, command or dependency property is renamed or added. Hosts binding to the collections see extra CollectionChanged removals only in the cross-list case.

A test should pin down several things. A pick for one list removes the exact string from the other. Selection on the other list resets to 0 with a notification only when something was removed. A differently cased path stays in both. A null opposite list is ignored. A cancelled dialog leaves both collections and both indexes as they were.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings control whose dependency properties a host binds to: a command, a default-scan
  * flag, an ignored-extensions string and two folder lists. The user grows the lists through a
- * folder browser dialog and shrinks them through two lazily built delegate commands. Those
+ * folder browser dialog, which also takes a picked folder out of the opposite list, and shrinks
+ * them through two lazily built delegate commands. Those
  * commands read SelectedInclusion and SelectedExclusion, which must already hold the chosen index
  * when a command runs. After a removal the index is reset to 0 and announced. A change to any of
  * four dependency properties raises one shared PropertyChanged name, IncludeDefaultRummageFolders.
@@ -258,15 +259,26 @@
 
             var result = dialog.ShowDialog();
 
-            if ((result == System.Windows.Forms.DialogResult.OK) && !this.UserDefinedFoldersToScan.Contains(dialog.SelectedPath))
-            {
-                this.UserDefinedFoldersToScan.Add(dialog.SelectedPath);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddInclusion_Click for the exclusion list. Neither handler checks the other
-        /// list, so one folder can appear in both.
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                // A folder cannot be both scanned and skipped, so it leaves the exclusion list
+                if (RemoveFolderFromList(this.UserDefinedFoldersNotToScan, dialog.SelectedPath))
+                {
+                    // The exclusion index may now point elsewhere; reset it as a removal does
+                    SelectedExclusion = 0;
+                    OnPropertyChanged("SelectedExclusion");
+                }
+
+                if (!this.UserDefinedFoldersToScan.Contains(dialog.SelectedPath))
+                {
+                    this.UserDefinedFoldersToScan.Add(dialog.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddInclusion_Click for the exclusion list, including taking the picked folder
+        /// out of the inclusion list, so one folder never appears in both.
         /// </summary>
         private void AddExclusion_Click(object sender, RoutedEventArgs e)
         {
@@ -274,12 +286,43 @@
 
             var result = dialog.ShowDialog();
 
-            if ((result == System.Windows.Forms.DialogResult.OK) && !this.UserDefinedFoldersNotToScan.Contains(dialog.SelectedPath))
-            {
-                this.UserDefinedFoldersNotToScan.Add(dialog.SelectedPath);
-            }
-        }
-
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                // A folder cannot be both scanned and skipped, so it leaves the inclusion list
+                if (RemoveFolderFromList(this.UserDefinedFoldersToScan, dialog.SelectedPath))
+                {
+                    // The inclusion index may now point elsewhere; reset it as a removal does
+                    SelectedInclusion = 0;
+                    OnPropertyChanged("SelectedInclusion");
+                }
+
+                if (!this.UserDefinedFoldersNotToScan.Contains(dialog.SelectedPath))
+                {
+                    this.UserDefinedFoldersNotToScan.Add(dialog.SelectedPath);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Takes every entry equal to path out of folders, using the same ordinal equality as the
+        /// duplicate check in the add handlers. A null list is left alone. Returns true when at
+        /// least one entry was removed.
+        /// </summary>
+        private static bool RemoveFolderFromList(ObservableCollection<string> folders, string path)
+        {
+            if (folders == null)
+                return false;
+
+            var matches = folders.Where(folder => folder == path).ToList();
+
+            foreach (string match in matches)
+            {
+                folders.Remove(match);
+            }
+
+            return matches.Count > 0;
+        }
 
         /// <summary>
         /// Backing fields for the two commands, null until their getters first run.
